The alliance BBS join list arrives one page at a time, and each reply replaces the one before it, so a screen that loads further pages loses the earlier entries. A reply that fails halfway also leaves a half-filled page behind.

Let the response offer the entries of consecutively loaded pages as one list, without repeating an entry that slid onto the next page. Reloading a held page should drop it and everything after it, and a jump should start over. Callers need to know whether another page follows and be able to start afresh. A failed reply must leave earlier results untouched. The latest page stays available as today.

The outer Parse assigns a fresh SIM_AllianceJoinBbs_BbsJoinManage to data before it reads anything, then fills it field by field. Whatever the previous reply delivered is gone from the response at that moment. For a list that the server hands out in pages, this means the response only ever knows one page, although page_current and page_max are there precisely because there can be several.

The same ordering causes a second weakness, and the comment in that method already admits it: a missing or non-list join_list throws after the page fields are filled. The response is then left with a data object that claims to be the new page but has a null join_lists. An entry that fails inside the loop is similar, with the array sized but only partly populated. If I am going to keep pages across replies, a half-parsed one must never get in, so both points belong to the same piece of work.

On the calling side, CNetBBSJoinManageRequest creates one SimAllianceJoinBbs_BbsJoinManageResponse in a field and calls Parse on it, and the top screen indexes data.join_lists to get a list item. That settles two things. The response object is a natural home for state that spans pages, because it outlives a single Parse as long as the request object is reused; whether the screen really reuses it for every page still has to be checked. And data must go on meaning the latest page alone, since growing join_lists would shift the meaning of those indices.

So I keep data as it is and hold the parsed pages beside it in a private list, m_Pages. The obvious alternative is one flat list of entries that each reply appends to. That breaks down as soon as a page is loaded again, for instance after a join has been handled: entries that have vanished on the server would linger, because nothing records which page they came from. Holding whole pages lets me throw away exactly the stale ones and build the flat list when somebody asks for it.

The rule for keeping a page is that m_Pages always has consecutive page numbers, so a page's position is its number minus that of the first held page. KeepPage computes that position, cuts the list there and adds the new page. If the position is negative or lies beyond the end, the page does not connect to what is held, and the position falls back to zero, which empties the list first. I use the page number in the reply rather than the one requested, so a server that answers with a different page than asked is still filed correctly.

With pages 1, 2 and 3 held, a reply for page 2 gets position 1, so the old pages 2 and 3 go and the list becomes 1 and the new 2. With pages 1 and 2 held, page 3 gets position 2, which equals the count, so nothing is cut and it is appended. Page 5 in that same state gets position 4, which is beyond the count, so the list starts over with page 5 alone. Dropping the pages after a reloaded one is deliberate: they were fetched against an older state of the list, and keeping them would mix old and new.

That cut also gives me a useful guarantee: any page further along in m_Pages was parsed later than the ones before it. I need this for duplicates. If a new entry arrives on the server between two requests, the last entry of page 1 can slide to the top of page 2 and be delivered twice. GatherJoinLists treats two entries as the same when both idx and alliance_id match, and lets the later copy take the earlier one's place, so the order stays stable and the values are the newest. I compare both ids because idx is probably a record id but nothing here proves it; if it were only a row number, matching on idx alone would swallow unrelated entries.

Take a page 1 reply with entries 11 and 12 and page_max 2, followed by a page 2 reply with entries 12 and 13, where both copies of 12 carry the same alliance_id. Under the present lines data.join_lists ends up as 12 and 13, and 11 can no longer be reached through the response. Under the new lines data.join_lists is still 12 and 13, while GatherJoinLists returns 11, 12 and 13, with the 12 from page 2. If that second reply lacks join_list instead, today data reports page 2 with a null array; afterwards the same exception comes out, but data is still page 1 and the gathered list is still 11 and 12.

To get that, Parse fills a local page object and assigns data and calls KeepPage only after the loop has finished. One consequence is worth knowing: if the very first reply fails, data stays null rather than becoming a partly filled object. A caller that caught the exception and then read the page numbers would notice, though those numbers described a page that never properly arrived.

For deciding whether to load more, HasNextPage compares page_current with page_max. This assumes that pages count from 1 and that page_max is the last one, which the name suggests but the server has to confirm; I state the assumption in the comment. An empty list reporting 0 or 1 as its maximum gives false for page 1, as it should.

Two limits remain. The reply's page numbers do not say which alliance was asked about, so going straight from one alliance to the following page of another would join the two; ForgetPages exists for that switch, while loading page 1 already starts a run from page 1 afresh. And if an entry is withdrawn between requests, another may slide back onto a page already loaded and stay unseen until that page is loaded again. No bookkeeping on this side can detect that reliably. The lookup for duplicates is linear per entry, which is fine for lists of this kind, and FindIndex comes with the generic List, so no further import is needed.

Tests should pin down the run rule with the cases above: append, reload in the middle, reload of page 1, and a jump in either direction. They should also check that an overlapping entry appears once, in its first position with its later values, that an empty page is accepted, that ForgetPages leaves data alone, and that a reply failing on join_list or on a later entry changes neither data nor the gathered list.

@@ -4,6 +4,8 @@
  * walks the join_list array and fills one Join_List per element through the per-entry overload.
  * Each entry carries ids, a level, a name, a field id with lx/ly coordinates and a member count,
  * all read as int except the name.
+ * The response also keeps the parsed pages for as long as they follow on from one another, and
+ * GatherJoinLists returns their entries as one list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,14 @@
 	public int page_current;
 	public int page_max;
 	public Join_List[] join_lists;
+
+	/// <summary>
+	/// 次のページがあるか. Pages are taken to count from 1, with page_max as the last one.
+	/// </summary>
+	public bool HasNextPage
+	{
+		get { return page_current < page_max; }
+	}
 }
 
 //------------------------------------------------------------------------------
@@ -35,6 +45,7 @@
 {
 	/// <summary>
 	/// Both alliance_id and page are always sent as given, with no range check.
+	/// Asking for the pages in ascending order builds up the list that GatherJoinLists returns.
 	/// </summary>
 	public static ServerWebRequest callDelegate(
 		bool isTerminator,
@@ -70,7 +81,10 @@
 //------------------------------------------------------------------------------
 public class SimAllianceJoinBbs_BbsJoinManageResponse : CIResponse
 {
+	// The latest page only.
 	public SIM_AllianceJoinBbs_BbsJoinManage data;
+	// Parsed pages with consecutive page numbers and no gap. KeepPage maintains this.
+	private List<SIM_AllianceJoinBbs_BbsJoinManage> m_Pages = new List<SIM_AllianceJoinBbs_BbsJoinManage>();
 
 	public SimAllianceJoinBbs_BbsJoinManageResponse()
 	{
@@ -100,25 +114,81 @@
 	}
 	//--------------------------------------------------------------------------
 	/// <summary>
+	/// 取得済みページをまとめた一覧. A new list on every call, in page order.
+	/// </summary>
+	//--------------------------------------------------------------------------
+	public List<SIM_AllianceJoinBbs_BbsJoinManage.Join_List> GatherJoinLists()
+	{
+		List<SIM_AllianceJoinBbs_BbsJoinManage.Join_List> gathered	= new List<SIM_AllianceJoinBbs_BbsJoinManage.Join_List>();
+		foreach (SIM_AllianceJoinBbs_BbsJoinManage page in m_Pages)
+		{
+			foreach (SIM_AllianceJoinBbs_BbsJoinManage.Join_List entry in page.join_lists)
+			{
+				// An entry can slide onto the next page between two requests. The later page is
+				// always the newer reply, so its copy takes the place of the earlier one.
+				int found	= gathered.FindIndex(x => x.idx == entry.idx && x.alliance_id == entry.alliance_id);
+				if (found >= 0)
+				{
+					gathered[found]	= entry;
+				}
+				else
+				{
+					gathered.Add(entry);
+				}
+			}
+		}
+		return gathered;
+	}
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 取得済みページを破棄. Call this before asking for another alliance; data is left alone.
+	/// </summary>
+	//--------------------------------------------------------------------------
+	public void ForgetPages()
+	{
+		m_Pages.Clear();
+	}
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// ページを保持. A page already held is replaced and the older pages after it are dropped.
+	/// </summary>
+	//--------------------------------------------------------------------------
+	private void KeepPage(SIM_AllianceJoinBbs_BbsJoinManage page)
+	{
+		int at	= (m_Pages.Count > 0) ? page.page_current - m_Pages[0].page_current : 0;
+		// A page that does not connect to the held ones starts the list over.
+		if (at < 0 || at > m_Pages.Count)
+		{
+			at	= 0;
+		}
+		m_Pages.RemoveRange(at, m_Pages.Count - at);
+		m_Pages.Add(page);
+	}
+	//--------------------------------------------------------------------------
+	/// <summary>
 	/// パース
 	/// </summary>
 	//--------------------------------------------------------------------------
 	public void Parse(Dictionary<string, object> dict)
 	{
-		data		= new SIM_AllianceJoinBbs_BbsJoinManage();
+		// The page is built aside and stored only once it is whole, so a throw on the way leaves
+		// data and the kept pages as they were.
+		SIM_AllianceJoinBbs_BbsJoinManage page	= new SIM_AllianceJoinBbs_BbsJoinManage();
 
 		// The reply key is page, although the field is named page_current.
-		data.page_current	= System.Convert.ToInt32(dict["page"]);
-		data.page_max	= System.Convert.ToInt32(dict["page_max"]);
-		// An empty join_list yields a zero-length array. A missing or non-list value throws before
-		// join_lists is set, leaving the page fields already filled.
+		page.page_current	= System.Convert.ToInt32(dict["page"]);
+		page.page_max	= System.Convert.ToInt32(dict["page_max"]);
+		// An empty join_list yields a zero-length array. A missing or non-list value throws.
 		List<object> array			= dict["join_list"] as List<object>;
 		int itemCount				= array.Count;
-		data.join_lists				= new SIM_AllianceJoinBbs_BbsJoinManage.Join_List[itemCount];
+		page.join_lists				= new SIM_AllianceJoinBbs_BbsJoinManage.Join_List[itemCount];
 		for (int i = 0; i < itemCount; ++i)
 		{
 			Dictionary<string, object> dict2	= array[i] as Dictionary<string, object>;
-			Parse(dict2, out data.join_lists[i]);
+			Parse(dict2, out page.join_lists[i]);
 		}
+
+		data		= page;
+		KeepPage(page);
 	}
 }
